Retargeting a method that is only loaded as a function pointer, for example when a delegate is built from it, can produce broken IL. Retargeting an ldvirtftn to a static helper turns it into a call that runs the helper and leaves the delegate constructor without its function pointer. A void method retargeted to one that returns a value gets its function pointer popped. ldvirtftn is also kept for static extension targets, where it is invalid. Delegate creation over replaced members should give verifiable code that points at the replacement, for both ldftn and ldvirtftn.

The post-processor queued by ApplyReplacement treats every instruction as a call, except in two spots. The static-helper branch checks for OpCodes.Ldftn so that no arguments are spilled into locals. ReplaceInstanceMemberWithStatic checks for the same opcode so that the instruction is kept and an ldnull is pushed. Everything else assumes the instruction consumes arguments and may push a return value.

The first problem is ldvirtftn, the form a compiler emits for delegates over virtual methods: the receiver is duplicated and ldvirtftn consumes the copy. Retargeting it to a plain static helper goes down the call path. PopArgumentsFromStack stores stack slots into locals typed as the original parameters, although they hold the receiver and its duplicate. The pop and reload follow, and ReplaceInstanceMemberWithStatic then replaces the ldvirtftn with a call. The delegate constructor then receives the helper's return value, or nothing, where it expects a function pointer.

Take instance Foo::Bar(int32) loaded with ldloc obj; dup; ldvirtftn and retargeted to static Helpers::Bar(int32). Today this becomes ldloc obj; dup; stloc int32 local; pop; ldloc local; call Helpers::Bar, followed by newobj, which cannot verify. With the change the sequence is ldloc obj; dup; pop; pop; ldnull; ldftn Helpers::Bar; newobj. The first pop drops the receiver ldvirtftn would have consumed, and the second drops the delegate target. This mirrors what the existing code already does for ldftn, where the only object on the stack is the delegate target.

The second problem involves the else branch. An instance method retargeted to a static extension method keeps its opcode unless it is callvirt. ldvirtftn on a static method is invalid. I treat it the way callvirt is treated: the receiver ldvirtftn would consume is popped and the opcode becomes ldftn. The delegate target below it then stays on the stack, and the delegate closes over the extension's first parameter. For ldftn nothing changes there, because ldftn on a static method is already valid.

The third problem applies to both opcodes in either branch. RebalanceStackIfNeeded compares the original and replacement return types and inserts a pop after the instruction when a void method is replaced by one returning a value. That reasoning only holds for a call. A function pointer load pushes exactly one pointer whatever the signature says. Take ldftn of instance void Foo::Reset() retargeted to instance bool Foo::Reset2(). Today a pop follows the ldftn, removes the pointer, and the newobj underflows. With the change no pop is emitted.

InjectNumericConversions is the same kind of step. It probably rewrites argument or return values around the call, and a function pointer load has neither. So I skip both steps for function pointer loads at the call site in ApplyReplacement, rather than inside RebalanceStackIfNeeded or InjectNumericConversions. InjectNumericConversions is protected and may well be reused by subclasses for real calls, and I do not want to change its meaning for them.

To keep the two opcode checks from drifting apart, I add a small static predicate that recognises both ldftn and ldvirtftn. The static-helper branch uses it to skip argument spilling, and ReplaceInstanceMemberWithStatic uses it to decide whether to retarget in place. Inside ReplaceInstanceMemberWithStatic only ldvirtftn needs the extra pop and the opcode switch. ldftn keeps its current path: ldnull, then a new operand. I compute whether the instruction is a function pointer load before the branches run. ReplaceInstanceMemberWithStatic may replace the instruction with a fresh call, and the ldvirtftn path rewrites the opcode, though checking afterwards would give the same answer.

I considered converting ldvirtftn in the static-helper branch into a sequence that builds the delegate differently. But the existing ldftn handling already establishes the convention: drop the receiver, load null as the target, and load the static method's pointer. Following it keeps the two opcodes symmetric and the change local.

Some things stay as they are. Plain calls and callvirts take exactly the same path as before, including rebalancing and conversions. MethodRetargeter overrides ApplyReplacement and is untouched, and field and simple-rename handling do not go through this code. The header comment gains a mention of the ldvirtftn-to-ldftn switch, and it now says the unused-return-value pop applies to calls. The comments in ApplyReplacement and ReplaceInstanceMemberWithStatic that mention only ldftn are corrected to cover ldvirtftn.

Tests should cover several cases. The first is a delegate over a virtual instance method retargeted to a static helper, and the result should verify and invoke the helper. The second is a delegate over an instance method retargeted to a static extension, both with ldftn and with ldvirtftn, which should produce a closed delegate over the receiver. The third is ldftn of a void method retargeted to a value-returning one, which should emit no pop. The ordinary call and callvirt cases should still be covered to confirm their rewrites are unchanged.

@@ -3,9 +3,9 @@
  * point at replacement members. Field references and plain method renames are patched during the
  * visit itself; every other method replacement is resolved against a target type and queued as a
  * post-processor that edits the calling method's body when PostProcess runs. A queued edit may
- * spill arguments into new locals, drop the receiver, switch callvirt to call, pop an unused
- * return value and insert numeric conversions. Failing to resolve a target type logs a warning and
- * sets Cancel on the update context.
+ * spill arguments into new locals, drop the receiver, switch callvirt to call or ldvirtftn to
+ * ldftn, pop an unused return value of a call and insert numeric conversions. Failing to resolve a
+ * target type logs a warning and sets Cancel on the update context.
  */
 using APIUpdater.Framework;
 using APIUpdater.Framework.Configuration;
@@ -143,16 +143,18 @@
 			{
 				var body = MethodBodyFrom(context);
 				var il = body.GetILProcessor();
+				var isFunctionPointerLoad = IsFunctionPointerLoad(inst);
 
 				// Going from an instance call to a plain static helper leaves the receiver on the
 				// stack beneath the arguments, so the arguments are stored in locals, a pop discards
-				// the receiver and the arguments are reloaded. An ldftn has no arguments on the stack.
+				// the receiver and the arguments are reloaded. An ldftn or ldvirtftn has no arguments
+				// on the stack.
 				if (methodReference.HasThis && resolvedReplacement.IsStatic && !resolvedReplacement.IsExtensionMethod())
 				{
 					// Example: for an instance call with two arguments the stack holds receiver,
 					// a0, a1; a1 then a0 are stored into locals (list [v1, v0]), the pop removes
 					// the receiver, and the reversed list reloads v0 then v1.
-					var argumentVars = inst.OpCode == OpCodes.Ldftn ? new List<VariableDefinition>() : PopArgumentsFromStack(methodReference, inst, il);
+					var argumentVars = isFunctionPointerLoad ? new List<VariableDefinition>() : PopArgumentsFromStack(methodReference, inst, il);
 					il.InsertBefore(inst, Instruction.Create(OpCodes.Pop));
 					foreach (var argumentVar in argumentVars.AsEnumerable().Reverse())
 						il.InsertBefore(inst, il.Create(OpCodes.Ldloc, argumentVar));
@@ -166,10 +168,23 @@
 					// A static (extension) target can't be reached by the callvirt that called an instance method.
 					if (resolvedReplacement.IsStatic && inst.OpCode == OpCodes.Callvirt)
 						inst.OpCode = OpCodes.Call;
+					// Nor can ldvirtftn load a static method: the receiver it would consume is
+					// dropped and ldftn is used, leaving the delegate target beneath it to close
+					// over the extension's first parameter.
+					if (resolvedReplacement.IsStatic && inst.OpCode == OpCodes.Ldvirtftn)
+					{
+						il.InsertBefore(inst, Instruction.Create(OpCodes.Pop));
+						inst.OpCode = OpCodes.Ldftn;
+					}
 					// The replacement is imported into the main module so the operand is valid in
 					// the assembly being rewritten.
 					inst.Operand = updateContext.Assembly.MainModule.Import(resolvedReplacement);
 				}
+				// A function pointer load pushes one pointer whatever the return types are and
+				// passes no values, so neither the stack rebalancing nor the numeric conversions
+				// apply to it.
+				if (isFunctionPointerLoad)
+					return;
 				RebalanceStackIfNeeded(methodReference, resolvedReplacement, il, inst);
 				InjectNumericConversions(methodReference, replacement, body, inst);
 			});
@@ -189,11 +204,18 @@
 
 		Instruction ReplaceInstanceMemberWithStatic(Instruction inst, ILProcessor ilProcessor, MethodDefinition resolvedTarget)
 		{
-			// An ldftn is kept and only retargeted; its receiver was popped, so ldnull supplies
-			// the null target object a delegate over a static method needs. Any other opcode is
-			// replaced by a fresh call.
-			if (inst.OpCode == OpCodes.Ldftn)
-			{
+			// A function pointer load is kept and only retargeted; its receiver was popped, so
+			// ldnull supplies the null target object a delegate over a static method needs. An
+			// ldvirtftn also has the delegate target beneath the receiver it consumed, which is
+			// popped too, and becomes an ldftn because ldvirtftn can't load a static method. Any
+			// other opcode is replaced by a fresh call.
+			if (IsFunctionPointerLoad(inst))
+			{
+				if (inst.OpCode == OpCodes.Ldvirtftn)
+				{
+					ilProcessor.InsertBefore(inst, Instruction.Create(OpCodes.Pop));
+					inst.OpCode = OpCodes.Ldftn;
+				}
 				ilProcessor.InsertBefore(inst, Instruction.Create(OpCodes.Ldnull));
 				inst.Operand = updateContext.Assembly.MainModule.Import(resolvedTarget);
 			}
@@ -334,6 +356,13 @@
 			return typeSpec.IsArray ? targetElementType.MakeArrayType() : targetElementType;
 		}
 
+		static bool IsFunctionPointerLoad(Instruction inst)
+		{
+			// ldftn and ldvirtftn push a pointer to the method instead of calling it, so no
+			// arguments are on the stack for it and no return value is produced.
+			return inst.OpCode == OpCodes.Ldftn || inst.OpCode == OpCodes.Ldvirtftn;
+		}
+
 		protected static List<VariableDefinition> PopArgumentsFromStack(MethodReference methodReference, Instruction inst, ILProcessor il)
 		{
 			var tempVars = new List<VariableDefinition>();
